A treasury fund row holds a current cash price and a first cash price, but the typed table cannot say how far a fund has moved between them. Callers must subtract the values themselves, and reading a price that was never set throws a cast exception, with no typed way to check first.

We want each fund row to report whether its prices are set, and its change as an amount and as a percentage. The table should also list the funds whose price has moved. Existing reads, writes and columns must stay as they are.

The row class in this file is a thin typed layer. Each property goes through the base indexer with the column name of the matching static descriptor, casts on the way out and stores on the way in. That is enough for showing one cell at a time, but the two price columns only become interesting together: one is where the fund started and the other is where it stands now. Nothing here relates them.

The program already treats them as a pair. The fund information form binds grid columns to both FirstCashPrice and CashPrice, so a user sees the two numbers and works out the movement by eye. Any code that wants the same figure has to fetch both values, subtract, and decide for itself what to do when one is absent.

That absent case is the real obstacle. The CashPrice getter is a direct unboxing cast to System.Int64, and the comment beside it says both prices unbox as long. In ADO.NET an empty cell yields DBNull.Value, and unboxing that as a long throws InvalidCastException. So a fund that has been entered but not yet priced cannot be compared, and the caller's only typed way to discover this is to catch the exception.

I could make the getters return zero for an empty cell, but that changes what existing callers get and is also wrong in meaning: a fund with no price is not a fund priced at zero, and a made-up zero would show up as an enormous fall. Turning the properties into nullable longs would break code that assigns them to a plain long. Both getters and setters therefore keep their types and behaviour, and the new knowledge sits next to them.

The first piece is a pair of read-only checks, HasCashPrice and HasFirstCashPrice. Each reads the cell through the same indexer and column name as its getter and asks Convert.IsDBNull. I prefer that to testing whether the value is a System.Int64. With a type test, a table whose price column holds Int32 values would quietly report that no fund has a price, hiding a schema mistake. With the DBNull test the check says yes and the getter still throws its cast exception, which is how such a mismatch surfaces now.

On top of these I put HasCashPriceChange, true only when both prices are present, and CashPriceChange, the current price minus the first price. When the change is unknown, CashPriceChange throws InvalidOperationException with a message that says why. That follows the manner of the typed getters, which also throw when there is nothing to return, but it names the actual problem instead of a failed cast.

The subtraction is done in a checked expression. Two long values at opposite extremes can have a difference that does not fit in a long, and an unchecked result would wrap round to the wrong sign. No sensible price gets near that, but a wrong amount of money is worse than an OverflowException, and the guard costs one keyword.

The percentage needs its own check, because a first price of zero gives a valid amount and no valid ratio. HasCashPriceChangePercent therefore asks for a known change and a nonzero first price. The calculation moves to System.Decimal before subtracting, so it neither truncates the way integer division would nor overflows for any pair of long values. I leave the result unrounded, since the number of decimals to show is a matter for whoever displays it.

Take a row with FirstCashPrice 1000 and CashPrice 1250. Today the class hands back those two numbers and nothing more. Afterwards CashPriceChange gives 250 and CashPriceChangePercent gives 25. With a first price of 1000 and a current price of 995 the results are -5 and -0.5; integer arithmetic would have reported the second as 0, which is exactly the sort of small movement a user wants to see.

Now take a row whose FirstCashPrice is 1000 and whose CashPrice cell is empty. Reading CashPrice throws InvalidCastException today and goes on doing so. The difference is that HasCashPrice is false, HasCashPriceChange is false, and a caller can branch before touching the value. If the first price is 0 and the current one is 500, the change is 500 while HasCashPriceChangePercent is false, and asking for the percentage anyway raises InvalidOperationException instead of a division error.

For the table I add GetPriceChangedRows, which walks the underlying rows in table order and returns typed rows whose two prices differ. It skips rows marked as deleted, because ADO.NET refuses to read the current cells of such a row and one pending deletion would otherwise make the whole listing fail. It compares the two prices directly instead of testing the amount against zero, so the overflow guard cannot interrupt a listing that only needs to know whether they are equal. Funds without both prices are left out, since their movement is unknown and not zero.

A computed column in the table was the other candidate, as it would bind to a grid directly. I decide against it: it would widen the schema of every table built here, and code that saves these tables probably walks the column collection, so a column with no stored counterpart is a risk that would have to be checked first. Members derived on demand leave the schema alone and cannot go stale when a price is assigned. The list is built with a generic List and returned as an array, which needs one more using directive.

Some comments have to follow. The summary of the row class says that each property uses the descriptor of the same name, which will not hold for the derived members, so it must name them as exceptions. The remark in the CashPrice getter should also mention the empty cell and point to the checks, and the overview at the top of the file should mention the comparison.

Tests should pin down the four price combinations: both set, either one empty, and both empty, with the exception type for the unknown change. Beyond those I want a zero first price, a fall giving a negative fraction, and equal prices, where the change is 0 and known but the row is missing from the listing. A table holding one moved, one unmoved, one unpriced and one deleted fund should return just the moved one, and assigning a new CashPrice afterwards should be reflected the next time the change is read.

@@ -3,11 +3,13 @@
  * table class and a nested row class. The static constructor creates them; each instance
  * constructor creates them again. The parameterless constructor then adds the six columns, keys
  * the table on FundId and calls the CustomizeTable hook. The row class reads and writes cells by
- * each descriptor's column name, and the class exposes DataTableName but no view.
+ * each descriptor's column name, and the class exposes DataTableName but no view. The row class also
+ * compares the current cash price with the first one, and the table lists the funds whose price moved.
  */
 namespace Dalvonor.Treasury.Data.Base
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using MGS.Data;
     
@@ -115,6 +117,30 @@
             return new TreasuryFundDataRowBase(((System.Data.DataRow)(base.NewRow())));
         }
         
+        /// <summary>
+        /// Returns the rows whose current price differs from their first price, in table order.
+        /// Rows without both prices are left out, because their change is unknown.
+        /// </summary>
+        public TreasuryFundDataRowBase[] GetPriceChangedRows()
+        {
+            List<TreasuryFundDataRowBase> changedRows = new List<TreasuryFundDataRowBase>();
+            foreach (System.Data.DataRow dataRow in this.ADODataTable.Rows)
+            {
+                // The current cells of a deleted row cannot be read.
+                if (dataRow.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                TreasuryFundDataRowBase fundRow = new TreasuryFundDataRowBase(dataRow);
+                // The prices are compared directly, so an overflowing difference cannot throw here.
+                if (fundRow.HasCashPriceChange && fundRow.CashPrice != fundRow.FirstCashPrice)
+                {
+                    changedRows.Add(fundRow);
+                }
+            }
+            return changedRows.ToArray();
+        }
+        
         public static string DataTableName
         {
             get
@@ -125,7 +151,8 @@
         
         /// <summary>
         /// Each property works through the base indexer, using the ColumnName of the outer static
-        /// descriptor with the same name.
+        /// descriptor with the same name. The exceptions are the Has and CashPriceChange members,
+        /// which are read-only and derived from the two price cells.
         /// </summary>
         public class TreasuryFundDataRowBase : DataRowBase
         {
@@ -192,7 +219,8 @@
                 get
                 {
                     // CashPrice and FirstCashPrice unbox as long, so an Int32 value in either cell
-                    // throws instead of widening.
+                    // throws instead of widening. An empty cell throws as well; HasCashPrice and
+                    // HasFirstCashPrice tell beforehand whether there is a price to read.
                     return ((System.Int64)(this[TreasuryFundTableBase.CashPrice.ColumnName]));
                 }
                 set
@@ -201,6 +229,18 @@
                 }
             }
             
+            /// <summary>
+            /// False while the CashPrice cell is empty. A value of the wrong type still counts as
+            /// present, so the getter reports the mismatch.
+            /// </summary>
+            public System.Boolean HasCashPrice
+            {
+                get
+                {
+                    return !Convert.IsDBNull(this[TreasuryFundTableBase.CashPrice.ColumnName]);
+                }
+            }
+            
             public System.Int64 FirstCashPrice
             {
                 get
@@ -210,6 +250,77 @@
                 set
                 {
                     this[TreasuryFundTableBase.FirstCashPrice.ColumnName] = value;
+                }
+            }
+            
+            /// <summary>
+            /// False while the FirstCashPrice cell is empty.
+            /// </summary>
+            public System.Boolean HasFirstCashPrice
+            {
+                get
+                {
+                    return !Convert.IsDBNull(this[TreasuryFundTableBase.FirstCashPrice.ColumnName]);
+                }
+            }
+            
+            /// <summary>
+            /// True when both prices are present, so that CashPriceChange can be read.
+            /// </summary>
+            public System.Boolean HasCashPriceChange
+            {
+                get
+                {
+                    return this.HasCashPrice && this.HasFirstCashPrice;
+                }
+            }
+            
+            /// <summary>
+            /// The current price minus the first price; negative when the price has fallen. Throws
+            /// InvalidOperationException when either price is missing.
+            /// </summary>
+            public System.Int64 CashPriceChange
+            {
+                get
+                {
+                    if (!this.HasCashPriceChange)
+                    {
+                        throw new InvalidOperationException(
+                                "The price change is unknown because the fund has no current or no first cash price.");
+                    }
+                    // Checked, because a wrapped difference would have the wrong sign.
+                    return checked(this.CashPrice - this.FirstCashPrice);
+                }
+            }
+            
+            /// <summary>
+            /// True when both prices are present and the first one is not zero, so that
+            /// CashPriceChangePercent can be read.
+            /// </summary>
+            public System.Boolean HasCashPriceChangePercent
+            {
+                get
+                {
+                    return this.HasCashPriceChange && this.FirstCashPrice != 0;
+                }
+            }
+            
+            /// <summary>
+            /// The price change as an unrounded percentage of the first price. Throws
+            /// InvalidOperationException when HasCashPriceChangePercent is false.
+            /// </summary>
+            public System.Decimal CashPriceChangePercent
+            {
+                get
+                {
+                    if (!this.HasCashPriceChangePercent)
+                    {
+                        throw new InvalidOperationException(
+                                "The percentage is unknown because a cash price is missing or the first one is zero.");
+                    }
+                    // Decimal keeps the fraction and has room for any difference of two longs.
+                    System.Decimal firstPrice = this.FirstCashPrice;
+                    return (this.CashPrice - firstPrice) * 100 / firstPrice;
                 }
             }
         }
